Inspecting an ObservableConcurrentDictionary in the debugger is awkward. The tooltip reads "Count=2", unlike the "Count = 2" style of the built-in collections. Expanding it shows the class's own members (private stores, events, Keys, Values, ObservableValues) rather than the entries. To see what a dictionary holds, you have to dig into the inner ConcurrentDictionary by hand. The debugger should show this dictionary the way it shows Dictionary and ConcurrentDictionary: one row per key/value pair, with the same count format. Runtime behaviour must not change.

The class is decorated only with DebuggerDisplay("Count={Count}"). That sets the one-line summary in a watch window or tooltip, and nothing else. When the node is expanded, the debugger falls back to listing the object's members. For this class those are the private backing stores, the two events, and the public properties. The entries themselves sit one level down, inside the ConcurrentDictionary, and can only be reached through the raw members. This is awkward enough to fix in its own right. The dictionary is also used from several threads, which makes it exactly the kind of object a developer stops on and wants to read at a glance.

The summary text is a minor inconsistency too. The built-in collections show "Count = 2", with spaces around the equals sign. This class shows "Count=2". Adopting the standard format makes it look like every other collection in a watch window. Nothing reads this string at runtime, so changing it is purely cosmetic.

The usual way to control the expanded view is DebuggerTypeProxy. The attribute names a class with a constructor that takes the inspected object. The debugger then shows that class's public members in place of the real ones, and the real members stay reachable under Raw View. The standard collections use a proxy whose single array property is marked DebuggerBrowsableState.RootHidden, so the array's elements appear directly as children of the collection. I follow that pattern. The proxy exposes an array of KeyValuePair<TKey, TValue>, and each row then appears with its key and value.

I make the proxy a separate internal generic class next to the dictionary, not a nested one. The attribute refers to it as an open generic type, and the debugger closes it over the dictionary's own type arguments. This matches how the framework wires up its dictionary views. It also keeps the public class's surface unchanged, since the proxy is internal and nothing outside the assembly can see it.

The proxy cannot reach the private ConcurrentDictionary, so it has to read entries through public members. The class implements the generic IEnumerable explicitly, and that enumerator is simply the ConcurrentDictionary's enumerator. It takes no lock and tolerates concurrent changes. The other option the code suggests is the explicit ICollection CopyTo, for example via the List constructor, which sizes the array from Count and then copies. But CopyTo forwards to the ConcurrentDictionary's own copy, which rejects an array that has become too small. If another thread adds an entry between the Count read and the copy, the view would probably show an exception instead of the entries. Enumerating into a List, presized from Count only as a capacity hint, avoids that. The list then becomes the array the debugger shows.

The order of the rows is whatever the ConcurrentDictionary enumerates, not insertion order. ObservableValues keeps values in the order their keys were first added, so the two can disagree. I note this on the proxy and on ObservableValues so that nobody reads the debugger rows as the ordered view. I also extend the header comment with a sentence on what the debugger shows. On the enumerator I note that the debugger view relies on it, so anyone changing that enumerator knows the view depends on it.

Take a dictionary built with Add("a", 1) and Add("b", 2). Today the tooltip reads "Count=2". Expanding it lists the members, and the pairs are found only by opening the inner store. With the change the tooltip reads "Count = 2", and expanding shows two rows, [a, 1] and [b, 2], in the ConcurrentDictionary's order. Raw View still offers the original members. After the setter runs d["a"] = 5, the next time the view is opened it shows [a, 5] and [b, 2]. The view takes a fresh snapshot each time the debugger evaluates the property, so it never shows stale entries.

Edge cases are mild. An empty dictionary gives "Count = 0" and an empty expansion. Null values show as null in their rows. Key types without a useful ToString show whatever the debugger normally shows for them. The proxy never mutates anything, takes no lock and raises no events, so inspecting the dictionary cannot post notifications or block a writer. That matters because the debugger may evaluate properties while other threads are frozen in the middle of a locked mutation. Taking the _Items lock there could hang the evaluation.

No runtime behaviour changes. Add still ignores duplicate keys, Remove still returns false for missing keys, and ObservableValues still reflects only the surviving values. Everything existing callers do, such as subscribing to CollectionChanged, adding, removing and comparing ObservableValues, stays exactly as it is. The new type is internal, and the attributes only affect debugger presentation.

A test can pin down the observable parts without a debugger. It can check that the class carries DebuggerTypeProxy naming the proxy type. Assuming the test project can see internals, it can also construct the proxy over a dictionary with a few entries and check that Items holds exactly those pairs. Because the order is not guaranteed, the comparison should ignore order. A second case can check that an empty dictionary yields an empty array. The DebuggerDisplay string can be asserted through reflection as "Count = {Count}".

@@ -5,7 +5,9 @@
  * change, the Notify helpers post CollectionChanged, with KeyValuePair items, plus PropertyChanged
  * for Count, Keys and Values to the SynchronizationContext captured at construction. Listeners
  * therefore run later, possibly on another thread, and see whatever state the dictionary has by
- * then. Reads go straight to the ConcurrentDictionary without taking the lock.
+ * then. Reads go straight to the ConcurrentDictionary without taking the lock. In the debugger the
+ * dictionary shows as "Count = n" and expands to its key/value pairs, read the same lock-free way;
+ * the private stores and events stay available under Raw View.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 
 namespace MelmeRix.Collections
 {
-    [DebuggerDisplay("Count={Count}")]
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(ObservableConcurrentDictionaryDebugView<,>))]
     public class ObservableConcurrentDictionary<TKey, TValue> : IObservableCollection<KeyValuePair<TKey, TValue>>, INotifyPropertyChanged, IDictionary<TKey, TValue>
     {
         /// <summary>
@@ -49,7 +52,8 @@
         /// <summary>
         /// A read-only live view of _Items, with the same wrapper instance returned on every
         /// access. It raises its own change events through _Items' synchronizer, not through
-        /// _Context.
+        /// _Context. This is the ordered view; the debugger's rows follow the ConcurrentDictionary's
+        /// enumeration order instead and may list the entries differently.
         /// </summary>
         public IObservableCollection<TValue> ObservableValues => _Items.DefaultReadOnlyInstance;
 
@@ -284,7 +288,8 @@
         #region IEnumerable<KeyValuePair<TKey,TValue>> Members
         /// <summary>
         /// Enumerates the ConcurrentDictionary directly. This takes no lock and may reflect changes
-        /// made while enumerating.
+        /// made while enumerating. The debugger view lists its rows through this enumerator, so it
+        /// never blocks a writer or raises an event.
         /// </summary>
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
@@ -349,4 +354,39 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// What the debugger shows when an ObservableConcurrentDictionary is expanded: one row per
+    /// entry, like the built-in dictionaries, instead of the class's own members. The rows are a
+    /// snapshot taken each time the view is evaluated, in the ConcurrentDictionary's enumeration
+    /// order, so they need not follow the order of ObservableValues.
+    /// </summary>
+    internal sealed class ObservableConcurrentDictionaryDebugView<TKey, TValue>
+    {
+        private readonly ObservableConcurrentDictionary<TKey, TValue> _Dictionary;
+
+        public ObservableConcurrentDictionaryDebugView(ObservableConcurrentDictionary<TKey, TValue> dictionary)
+        {
+            _Dictionary = dictionary;
+        }
+
+        /// <summary>
+        /// Built by enumerating rather than through CopyTo, which rejects an array that became too
+        /// small if another thread adds an entry between reading Count and copying. Count only
+        /// sizes the list's initial capacity.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public KeyValuePair<TKey, TValue>[] Items
+        {
+            get
+            {
+                List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>(_Dictionary.Count);
+                foreach (KeyValuePair<TKey, TValue> item in (IEnumerable<KeyValuePair<TKey, TValue>>)_Dictionary)
+                {
+                    items.Add(item);
+                }
+                return items.ToArray();
+            }
+        }
+    }
 }
